When the help panel sits on the left side, the header and the button captions can get a negative left margin, which pushes the start of the text out past the left edge. It happens to the header whenever its text is more than 12 wider than the widest button caption. It can also happen to a button caption briefly while the texts change size, for example on a language switch. Text wider than the space it is aligned in should start at the same inset as on the right side. Text that fits must keep its present position.

Both margin updaters do the same sum. They take a tuple of the side flag, a width w and the text's expected size, and on the left side they turn the free space beside the text into an offset, so that the text ends on a common line. HeaderMarginUpdater uses (w + 6) - maxWidth and then adds 6; TextBlockMarginUpdater uses w - maxWidth and then adds 12. In both, maxWidth is the text's own width, despite its name. Neither asks whether there is any free space, so a text wider than the space gives a negative offset, and that goes straight into the margin.

For the header this can be a lasting state. The width w comes from the widest button caption, and the header is probably not counted in it, so nothing ties the two together. With w = 80 and a header of 120, the offset is -34 and the left margin is -28, so the first part of the word lies outside the panel. A header of 90 is milder: the offset is -4 and the margin 2, which is still tighter than the 6 it has on the right side.

For a button caption the settled state is fine, because the widest width is a maximum over the same captions and is never smaller than any one of them. The trouble is in between. BindHelpButton joins the maxWidth stream and t.expectedSize with combineLatest, and one caption changing size reaches the updater through both, one after the other. If the maximum arrives first, a shrinking widest caption is paired for a moment with a width that is already smaller. If the size arrives first, a growing one is paired with the old maximum. Either order has a bad step in one direction.

Take a widest caption that shrinks from 150 to 80 while the next widest is 100, with the maximum arriving first. The updater sees w = 100 with 150, which today gives an offset of -50 and a margin of -38, and then w = 100 with 80, which gives 20 and 32. With a floor of zero the first step gives 0 and 12, and the second still gives 20 and 32. The caption no longer jumps out to the left before it settles.

So the cure is to floor the offset at zero in both places. Since the rule is the same and only the available width differs, I put it in one static method, CaptionOffset, which takes the side flag, the available width and the caption width. The header passes w + 6 and the captions pass w. The final insets of 6 and 12 stay where they are, at the point where the margin is pushed, so text that is too wide lands exactly where the right side already puts it.

I considered joining the streams so that the width and the size always arrive as a pair. That would cure the passing step for captions but do nothing for a header that really is wider, and it would change how the subscriptions are built. I also considered flooring the finished margin at zero. That removes negative values but leaves a wide header flush against the edge, with an inset that differs from the right side for no reason.

There is a limit I accept. A header much wider than the captions now starts in the right place but may run past the far edge, because I leave the panel's width alone. Losing the end of a long word is easier to read than losing its start, and widening the panel is a separate layout decision. The comment in BindHelpButton says the margin tracks all three values together, which hides the step described above, so I correct it, and the summaries of both updaters mention the floor.

A test should pin the rule on its own: 0 on the right side for any widths, 40 for a caption of 80 in 120, 0 when the two are equal, and 0 for 150 in 120. For the updaters, a header of 120 with w = 80 should push a left margin of 6, and a header of 80 with w = 120 should still push 52. A caption of 80 with w = 120 should also still push 52, which shows that text that fits has not moved.

@@ -40,6 +40,21 @@
         }
 
         /// <summary>
+        /// How far a text is pushed to the right inside availableWidth. With the panel on the right
+        /// side this is 0. On the left side it is the free space beside the text, or 0 when the text
+        /// is wider than availableWidth. For example, an availableWidth of 120 gives 40 for a text
+        /// of 80 and 0 for a text of 150.
+        /// </summary>
+        internal static double CaptionOffset(bool showOnRight, double availableWidth, double captionWidth)
+        {
+            if (showOnRight)
+            {
+                return 0;
+            }
+            return Math.Max(0, availableWidth - captionWidth);
+        }
+
+        /// <summary>
         /// buttonName names the button container, textBlockName the text block, and url the
         /// help item to open on click.
         /// </summary>
@@ -50,7 +65,8 @@
             Container tbContainer = getContainer.Invoke(textBlockName);
             // The nested combineLatest yields (showOnRight, (value from maxWidth, expectedSize)).
             // It emits only after all three sources have produced a value, and then again on any
-            // change, so the caption margin tracks side, widest width and text size together.
+            // change. The widest width and the text size arrive one after the other, so a step in
+            // between can pair a caption with a width that is smaller than the caption.
             robustSubscribe<Tuple<bool, Tuple<double, Tuple<double, double>>>>(new TextBlockMarginUpdater(tbContainer), ObservableModule.combineLatest<bool, Tuple<double, Tuple<double, double>>>(pars.showOnRight, ObservableModule.combineLatest<double, Tuple<double, double>>(maxWidth, t.expectedSize)));
             // Button state is taken from the button's own container, while the caption margin
             // above comes from the text block's container; both are found by name through
@@ -202,7 +218,8 @@
             /// The tuple has the same shape as in BindHelpButton. Here w is Item2.Item1 and
             /// maxWidth is Item2.Item2.Item1. On the left side, offset = w + 6 - maxWidth. For
             /// example, w = 120 and maxWidth = 80 give an offset of 46 and a left margin of 52. On
-            /// the right side, the left margin is 6.
+            /// the right side, the left margin is 6. The offset is never negative, so a header
+            /// wider than w + 6 gets a left margin of 6 on the left side too.
             /// </summary>
             public override Unit Invoke(Tuple<bool, Tuple<double, Tuple<double, double>>> tupledArg)
             {
@@ -210,15 +227,7 @@
                 Tuple<double, Tuple<double, double>> sizes = tupledArg.Item2;
                 double maxWidth = sizes.Item2.Item1;
                 double w = sizes.Item1;
-                double offset;
-                if (showOnRight)
-                {
-                    offset = 0;
-                }
-                else
-                {
-                    offset = ((w + 6) - maxWidth);
-                }
+                double offset = CaptionOffset(showOnRight, w + 6, maxWidth);
                 getContainer.Invoke("headerTextBlock").margin.OnNext(new Tuple<double, double, double, double>(offset + 6, 0, 0, 0));
                 return null;
             }
@@ -284,6 +293,8 @@
             /// maxWidth is this caption's own expected width. On the left side, the offset is their
             /// difference, so captions line up on the right: a widest width of 120 and a caption of
             /// 80 give offset 40 and a left margin of 52. On the right side, the margin is 12.
+            /// The offset is never negative, so a caption that is wider than w for a moment also
+            /// gets a margin of 12.
             /// </summary>
             public override Unit Invoke(Tuple<bool, Tuple<double, Tuple<double, double>>> tupledArg)
             {
@@ -291,15 +302,7 @@
                 Tuple<double, Tuple<double, double>> sizes = tupledArg.Item2;
                 double maxWidth = sizes.Item2.Item1;
                 double w = sizes.Item1;
-                double offset;
-                if (showOnRight)
-                {
-                    offset = 0;
-                }
-                else
-                {
-                    offset = (w - maxWidth);
-                }
+                double offset = CaptionOffset(showOnRight, w, maxWidth);
                 tbContainer.margin.OnNext(new Tuple<double, double, double, double>(offset + 12, 0, 0, 0));
                 return null;
             }
